The fight-opening window's automatic close only behaves for one undisturbed run. If the window is closed before its countdown ends, the countdown keeps running and later closes a window that is already shut. A preset animationTime longer than the tweens is honoured on the first opening only, because the countdown uses it up. Closing by any route should end the countdown, and every opening should get its full time, including one started while the previous close is being handled. Once the countdown ends, animationTime should read its pre-opening value again, not the spent remainder.

OnOpen does two jobs in one loop: it plays each tween and raises animationTime to the longest delay plus duration. It then hooks CutDownTime to the window manager's update. CutDownTime subtracts Time.deltaTime from that same field and, at zero or below, calls DoClose and then removes itself. So animationTime is both the setting and the running clock, and the only place that unhooks the clock is the branch where it runs out.

The first consequence is an early close. OnClose rewinds and disables the tweens but does not touch the hook. Take one tween with delay 0.2 and duration 0.5 and a preset of 0. Opening gives 0.7. If something else closes the window after 0.3 seconds, about 0.4 is left, the hook stays, and some 0.4 seconds later DoClose is called on a window that is already closed. With OnClose ending the countdown, nothing runs after the close and animationTime is back at 0.

That stray call matters because closing has listeners. The arena combat code adds a one-shot handler to OnCloseCallBack that sends the BeginFight message. A second DoClose could plausibly fire a handler that was added for the next opening, though that depends on what the base class does when asked to close twice, which still has to be checked.

The second consequence is the lost preset. The comment in the loop says Max keeps any larger preset value, and that holds once. With a preset of 2.0 and the same 0.7 second tween, the first opening counts from 2.0 down to zero or slightly less. The next opening on the same instance computes the maximum of that remainder and 0.7, so it lasts 0.7 instead of 2.0. Remembering the value from before the opening and putting it back when the countdown ends gives 2.0 both times.

The third is the order inside CutDownTime. DoClose comes first and the removal second. If closing runs its callbacks synchronously and one of them opens the window again, OnOpen hooks CutDownTime, and then the outer call strips that hook as it returns. The reopened window would have no countdown to close it. Stopping the countdown before calling DoClose removes the dependency on how the base class times its callbacks. The same thinking applies to OnClose, so I stop the countdown there before base.OnClose rather than after it.

I considered just adding a Remove call to OnClose. That settles the early close but neither the spent preset nor the ordering. I also considered a separate private clock that leaves animationTime alone. It would be tidy, but the field is public, and while the window is open it currently reads as the time left; other code may read or extend it. Keeping it as the live clock and storing the preset beside it preserves that. The visible difference comes after the countdown ends, when the field returns to its earlier value, and anything assigned to it during the countdown is dropped at that point.

The natural shape is a start and stop pair that owns all the countdown state. The loop in OnOpen then only gathers the longest tween time and plays the tweens, and starting the countdown applies the maximum against the preset. The stop needs a flag, because on a normal run it is reached from CutDownTime and probably again from OnClose. Without the flag, the second call could overwrite a value that a caller assigned to animationTime in between, or undo a countdown begun by a reopening.

Starting also stops first. If OnOpen ever runs twice without a close in between, the preset would otherwise be captured from a half-spent clock, and the wrong value would then be restored for good. With the stop in front, the preset is restored before it is captured again. A window with no remaining tweens gathers 0, so it still closes on the first update unless a preset says otherwise, as it does now.

Tests should pin four things: a close at 0.3 of 0.7 seconds leads to no later DoClose; a preset of 2.0 lasts 2.0 on two successive openings; reopening from a close callback still closes by itself; and animationTime reads the preset once the countdown is over. The undisturbed run with a preset of 0 should still close after 0.7 seconds, which is the ordinary path the arena flow relies on to send its message.

@@ -3,6 +3,8 @@
  * child tweeners except the window's own alpha and scale tweens, and rewinds and disables them.
  * OnOpen plays them, raises animationTime to the longest delay plus duration, and hooks
  * CutDownTime to the window manager's update, which counts down and closes the window at zero.
+ * Closing by any route ends the countdown, which unhooks CutDownTime and puts animationTime back
+ * to its value from before the opening.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public float animationTime;
     
     private UITweener[] windowTweens;
+
+    // Value of animationTime before the running countdown raised it and began to use it up.
+    private float presetTime;
+
+    // True while CutDownTime is hooked to the window manager's update.
+    private bool isCountingDown;
 
     protected override void OnInitCfg()
     {
@@ -44,21 +52,23 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        float tweenTime = 0f;
         for (int i = 0, max = windowTweens.Length; i != max; i++)
         {
             if (windowTweens[i] != null)
             {
-                // Max keeps any larger preset value; a tween with delay 0.2 and duration 0.5 needs
-                // 0.7 seconds.
-                animationTime = Mathf.Max(animationTime, windowTweens[i].delay + windowTweens[i].duration);
+                // A tween with delay 0.2 and duration 0.5 needs 0.7 seconds.
+                tweenTime = Mathf.Max(tweenTime, windowTweens[i].delay + windowTweens[i].duration);
                 windowTweens[i].PlayForward();
             }
         }
-        EventDelegate.Add(WindowManager.Instance.onUpdate, CutDownTime);
+        StartCountDown(tweenTime);
     }
 
     protected override void OnClose()
     {
+        // Before the base call, so that a reopening started from there keeps its own countdown.
+        StopCountDown();
         base.OnClose();
         for (int i = 0, max = windowTweens.Length; i != max; i++)
         {
@@ -70,13 +80,37 @@
         }
     }
 
+    private void StartCountDown(float tweenTime)
+    {
+        // Ends a countdown that is still running, so that presetTime never takes a half-spent value.
+        StopCountDown();
+        presetTime = animationTime;
+        // Max keeps any larger preset value.
+        animationTime = Mathf.Max(animationTime, tweenTime);
+        isCountingDown = true;
+        EventDelegate.Add(WindowManager.Instance.onUpdate, CutDownTime);
+    }
+
+    private void StopCountDown()
+    {
+        // Usually reached twice per run, from CutDownTime and from OnClose; only the first counts.
+        if (!isCountingDown)
+        {
+            return;
+        }
+        isCountingDown = false;
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
+        animationTime = presetTime;
+    }
+
     private void CutDownTime()
     {
         animationTime -= Time.deltaTime;
         if (animationTime <= 0)
         {
+            // Stop first: closing may open the window again, and that countdown must stay hooked.
+            StopCountDown();
             DoClose();
-            EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
         }
     }
 }
